The LowerSnakeCasedString constructor does not hold to its own rule. A string such as "abc\n" is accepted although a newline is not a lowercase letter, digit or underscore, and it is silently stored as "abc", so two different inputs become the same name. The check can also end in a RegexMatchTimeoutException, which says nothing about whether the string is valid.

The verdict should depend only on the characters of the string. A trailing newline should raise the same ArgumentException as any other invalid character, and an accepted string should be stored unchanged.

The constructor does three things with a non-null string: it asks ValueRegex whether the string matches, throws an ArgumentException if it does not, and otherwise stores value.Trim(). The header states the rule plainly: a lowercase ASCII letter first, then only lowercase letters, digits or underscores. The pattern is meant to express exactly that, but it ends in $, and in .NET $ without RegexOptions.Multiline matches at the end of the string and also just before a final newline. The check is therefore slightly wider than the rule.

Trim then hides the gap. The pattern allows no whitespace anywhere except that single final newline, so removing it is the only visible work Trim ever does here. Take "abc\n" as input: under the present lines IsMatch returns true, Trim drops the newline, and the stored value is "abc". The caller passes four characters and gets back a name of three, without an exception. The comment on ValueRegex describes this accurately, but a description does not make it consistent with the rule.

The behaviour is also uneven among close neighbours. "abc\r\n" is rejected today, because the carriage return is outside the character class and $ does not skip over it. "abc\n\n" is rejected too, since only one final newline is tolerated. Nobody would choose a rule that forgives one newline and refuses two, so I treat the acceptance as an accident of the anchor and not as a feature to preserve.

It matters because this type serves as a dictionary key: ObjectConverter tests for a Dictionary<LowerSnakeCasedString, object>. With the present lines, the inputs "abc" and "abc\n" end up as the same key, so one entry can replace another or collide with it, depending on how the dictionary is filled. An exception at construction points to the bad input much sooner than a missing entry does.

The second weakness is the one-second matchTimeout. When a match exceeds it, IsMatch throws RegexMatchTimeoutException, which is neither of the two exceptions the constructor raises itself. The pattern is simple enough that this takes an extremely long string or a badly stalled process, so I expect it to be rare. Still, it means that a valid string can fail for reasons unrelated to its content, and a caller that catches ArgumentException for bad names does not catch this one.

The smallest repair would be to replace $ with \z and drop Trim. That closes the newline gap, but the verdict would still be subject to the timeout. Removing the timeout as well would leave a compiled regular expression doing the work of a short loop. I prefer to write the rule as a direct scan: IsLowerSnakeCased checks the first character, then every later one up to value.Length, and returns false at the first character outside the set. There is no anchor to misread, and one pass over the string always gives an answer. ValueRegex and the RegularExpressions import then have no purpose and go away.

The scan must not widen the rule in another direction. char.IsLower and char.IsDigit accept many characters outside ASCII, which [a-z] and [0-9] do not, so the helpers compare against 'a' to 'z' and '0' to '9' explicitly. An empty string needs its own condition, because reading value[0] would otherwise throw an IndexOutOfRangeException. Today the empty string fails the pattern and gets the ArgumentException, and with the Length check it still does. The null check stays ahead of all this, so IsLowerSnakeCased never receives null.

With the new lines, "abc\n" passes the first-character check, and the loop accepts 'b' and 'c' and then stops at the newline at index 3. The constructor throws the existing ArgumentException with its existing message, which will contain the newline because it quotes the value. For "user_id2" the result is the same as before: every character is allowed, and the stored string is "user_id2". Since nothing accepted can contain whitespace any more, Trim has nothing to remove, and storing value directly makes it clear that the input is never altered.

Tests should pin both sides of the boundary. "a", "abc", "a1" and "user_id2" should be accepted and come back from ToString unchanged. The empty string, "1a", "_a", "aB", "a b", "abc\n" and "abc\r\n" should each throw ArgumentException, as should a name containing an accented letter or a non-ASCII digit. The one incompatible effect is on a caller that passes names with a final newline, for instance lines read without stripping the terminator. Such a caller now has to strip it first, and that is the difference being asked for.

@@ -1,11 +1,11 @@
 /*
- * Wraps a string checked once in the constructor. It must start with a lowercase ASCII letter
- * followed by lowercase letters, digits or underscores. Equality and hashing use case-sensitive
+ * Wraps a string checked once in the constructor and kept exactly as given. It must start with a
+ * lowercase ASCII letter, and every later character must be a lowercase ASCII letter, an ASCII
+ * digit or an underscore. A trailing newline is not allowed. Equality and hashing use case-sensitive
  * invariant-culture comparison and work against both this type and plain strings.
  */
 using System;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 
 namespace LanvaRen.UEM.Extensions.Json
 {
@@ -13,15 +13,6 @@
     public struct LowerSnakeCasedString : IEquatable<LowerSnakeCasedString>, IEquatable<string>
     {
         private static readonly StringComparer ValueComparer = StringComparer.InvariantCulture;
-        /// <summary>
-        /// Compiled once and shared by all instances. The one-second timeout bounds each match.
-        /// Because $ also matches before a final newline, "abc\n" passes the pattern, and Trim then
-        /// stores abc.
-        /// </summary>
-        private static readonly Regex ValueRegex = new Regex(
-            pattern: "^[a-z]{1}[a-z0-9_]*$",
-            options: RegexOptions.Compiled,
-            matchTimeout: TimeSpan.FromSeconds(1));
         /// <summary>
         /// default(LowerSnakeCasedString) skips the constructor, so this can be null. GetHashCode
         /// then returns 0 and ToString returns null.
@@ -33,10 +24,10 @@
             if (value is null)
                 throw new ArgumentNullException(nameof(value));
 
-            if (!ValueRegex.IsMatch(value))
+            if (!IsLowerSnakeCased(value))
                 throw new ArgumentException($"Invalid snake_cased string: {value}", nameof(value));
 
-            this.value = value.Trim();
+            this.value = value;
         }
 
         /// <summary>
@@ -75,5 +66,36 @@
         public override int GetHashCode() => this.value is null ? 0 : ValueComparer.GetHashCode(this.value);
 
         public override string ToString() => this.value;
+
+        /// <summary>
+        /// Checks every character up to the end of the string, so a trailing newline is rejected
+        /// like any other character outside the allowed set. An empty string has no first letter
+        /// and is rejected as well.
+        /// </summary>
+        private static bool IsLowerSnakeCased(string value)
+        {
+            if (value.Length == 0 || !IsLowerLetter(value[0]))
+                return false;
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (!IsLowerLetter(c) && !IsDigit(c) && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ASCII only: char.IsLower would also accept accented and other non-ASCII letters.
+        /// </summary>
+        private static bool IsLowerLetter(char c) => c >= 'a' && c <= 'z';
+
+        /// <summary>
+        /// ASCII only: char.IsDigit would also accept the decimal digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
